DrawableCollectionRenderer is harder to read than its job warrants. DoRender mixes the render target sequence with the clear decision and the walk over the visible components. The projection planes are reached through the same long member chain in both coordinate properties, and the default clear settings sit in the constructor, away from the fields they belong to. Simplify the class so that each of these concerns has one obvious home and can be changed safely on its own. Rendering, clearing, coordinate values, defaults and the public members must all stay exactly as they are for existing callers.

DoRender currently carries two levels of detail at once. At the outer level it binds RenderTarget, begins a batch, pushes states, draws, ends the batch and unbinds the target. Inside that sequence it also decides whether to clear, resets ClearFrame, fetches the backing array of the visible components and loops over it. None of this is wrong, but a reader who wants to check that the target is released or that the batch is closed has to read past the clear rule and the array handling first.

The second awkward point is the access to the projection planes. The CoordinateSystem getter and the comparison in the CoordinateSystemF setter both spell out _renderStates.ProjectionState.Description.Planes, although the CoordinateSystemF getter already returns exactly that value. CoordinateSystem already delegates its setter to CoordinateSystemF, so its getter is the odd one out. If the way the planes are stored ever changes, every copy of that chain has to be found and changed in step.

The third point is small but of the same sort. ClearColor, ClearPlane and ClearFrame are declared without values, and the constructor then assigns constants that depend on none of its parameters. Whoever reads the declarations has to look in the constructor to learn the defaults. Initializers on the fields put each default beside its name and leave the constructor with the work that really needs its arguments, namely storing the references and resetting the shared projection.

For the render path I move the clear decision and the component loop into two private methods, and I leave the PushStates call where it is. That call is one statement with a flat argument list and it belongs visibly between Begin and the drawing, so wrapping it would add a name without removing any logic. The clear step has a condition and a side effect on ClearFrame, and the loop has a ref local and a bound, so those two gain the most from a name. Both methods take the RenderContext, as DoRender does, which avoids any new assumption about the type of DeviceContext.

The clear rule must keep its meaning precisely. Today the target is cleared when _clearMode equals ClearMode.EveryFrame or ClearFrame is true. I write the new method with an early return when _clearMode differs from EveryFrame and ClearFrame is false, which is the exact negation of the present condition. The Clear call and the reset of ClearFrame then follow in the same order as now, with the same ClearPlane and ClearColor arguments.

A concrete case shows this. Take a renderer whose mode is something other than EveryFrame, with ClearFrame still true from construction. Under the present lines the first render clears and sets ClearFrame to false, and the second render finds both halves of the condition false and does not clear. Under the new lines the first render does not return early because ClearFrame is true, so it clears and resets the flag, and the second render returns before Clear. With EveryFrame, the early return is never taken, so every render clears, as it does today.

The coordinate setter gets the same early return shape. Suppose the planes already equal the rectangle 0, 0, 800, 600 and a caller assigns that same rectangle again. The present code evaluates Equals as true, negates it and skips the body, so the existing ProjectionState stays. The new code evaluates the same Equals through the CoordinateSystemF getter and returns, with the same result. If the caller assigns 0, 0, 400, 300 instead, Equals is false in both versions, and one new ProjectionState is built from ProjectionDescription.Orthogonal(value). The existing comment about building a state only when the planes change therefore remains true.

The CoordinateSystem getter needs one piece of care. RectangleF.ToRectangle is called with an explicit in argument, and C# does not accept the result of an ordinary property getter there, because it is a value and not a variable. So I read CoordinateSystemF into a local and pass that local by reference. The cost is one copy of a small rectangle per read, which does not matter for a property that callers read to inspect or copy a setting. I considered a ref-returning private property to avoid the copy, but it would be a second way to reach the same value, and that is the very thing I want to remove.

The loop moves unchanged. It keeps the ref local on VisibleComponents, reads Collection once and re-reads Count through the reference on each pass. I deliberately do not turn it into a foreach over the array, because the comment says that only the first Count entries are to be drawn, and the array can hold more than that. If Count is 2 and the array has 4 slots, entries 0 and 1 are drawn in that order, both before and after.

Field initializers run before the base constructor, whereas the present assignments run after it. The values are constants of Color and ClearPlane plus the literal true, so they do not depend on anything the base class sets up, and after construction the three fields hold the same values. Giving the field ClearPlane an initializer that mentions ClearPlane.Color is legal, since C# allows a member to share its type's name and resolves the expression to the type. The constructor already relies on that same rule.

Callers should notice nothing. RenderTargetSceneObject and RenderTargetNode both construct the renderer with the same three arguments, assign CoordinateSystem, ClearMode and ClearColor, and set ClearFrame to true to request a clear. All of those members keep their names, types and accessibility, and the fields stay writable fields. The only additions are private, so no other file has to follow.

A test should pin down the behaviour that the restructuring could disturb. It would check that a new renderer starts with ClearFrame true, ClearColor transparent and ClearPlane.Color, that a mode other than EveryFrame clears once and then again only after ClearFrame or ClearMode is set, and that EveryFrame clears on each render. It would also assign equal coordinates twice and confirm that the ProjectionState instance is kept, then assign different ones and confirm that CoordinateSystem returns them. Finally, a collection whose array is longer than Count should have only its first Count components drawn, in array order.

@@ -19,18 +19,16 @@
         private readonly GameComponentCollection<T> _drawableCollection;
         private ClearMode _clearMode;
 
-        public Color ClearColor;
-        public ClearPlane ClearPlane;
-        public bool ClearFrame;
+        public Color ClearColor = Color.Transparent;
+        public ClearPlane ClearPlane = ClearPlane.Color;
+        // Starts set so that the first render clears in every mode.
+        public bool ClearFrame = true;
 
         public DrawableCollectionRenderer(
             RenderSupport renderSupport,
             RenderStatesComponent renderStates,
             GameComponentCollection<T> drawableCollection) : base(renderSupport)
         {
-            ClearFrame = true;
-            ClearColor = Color.Transparent;
-            ClearPlane = ClearPlane.Color;
             _renderStates = renderStates;
             _drawableCollection = drawableCollection;
             // Overwrites whatever projection the shared states object held with the default one.
@@ -53,7 +51,9 @@
             set => CoordinateSystemF = Rectangle.ToRectangleF(in value);
             get
             {
-                return RectangleF.ToRectangle(in _renderStates.ProjectionState.Description.Planes);
+                // ToRectangle takes its argument by reference, so the value needs a local.
+                var planes = CoordinateSystemF;
+                return RectangleF.ToRectangle(in planes);
             }
         }
 
@@ -64,24 +64,20 @@
             {
                 // A new ProjectionState is built only when the planes change, so setting the same
                 // rectangle again keeps the existing one.
-                if (!_renderStates.ProjectionState.Description.Planes.Equals(value))
+                if (CoordinateSystemF.Equals(value))
                 {
-                    _renderStates.ProjectionState =
-                        new ProjectionState(ProjectionDescription.Orthogonal(value));
+                    return;
                 }
+
+                _renderStates.ProjectionState =
+                    new ProjectionState(ProjectionDescription.Orthogonal(value));
             }
         }
 
         protected override void DoRender(RenderContext renderContext)
         {
             renderContext.DeviceContext.SetRenderTarget(RenderTarget);
-            if (_clearMode == ClearMode.EveryFrame || ClearFrame)
-            {
-                renderContext.DeviceContext.Clear(ClearPlane, ClearColor);
-                // Reset so that modes other than EveryFrame keep drawing over the previous
-                // contents.
-                ClearFrame = false;
-            }
+            ClearRenderTargetIfNeeded(renderContext);
 
             renderContext.BatchStateManager.Begin();
             renderContext.BatchStateManager.PushStates(
@@ -92,6 +88,27 @@
                 _renderStates._projectionState,
                 _renderStates._effect);
 
+            DrawVisibleComponents(renderContext);
+
+            renderContext.BatchStateManager.End();
+            renderContext.DeviceContext.SetRenderTarget(null);
+        }
+
+        private void ClearRenderTargetIfNeeded(RenderContext renderContext)
+        {
+            if (_clearMode != ClearMode.EveryFrame && !ClearFrame)
+            {
+                return;
+            }
+
+            renderContext.DeviceContext.Clear(ClearPlane, ClearColor);
+            // Reset so that modes other than EveryFrame keep drawing over the previous
+            // contents.
+            ClearFrame = false;
+        }
+
+        private void DrawVisibleComponents(RenderContext renderContext)
+        {
             // Only the first Count entries of the backing array are drawn, in array order.
             ref Components.Components<T> components = ref _drawableCollection.VisibleComponents;
             var array = components.Collection;
@@ -99,9 +116,6 @@
             {
                 array[i].Draw(renderContext);
             }
-
-            renderContext.BatchStateManager.End();
-            renderContext.DeviceContext.SetRenderTarget(null);
         }
     }
 }
